A trap-shop button, once selected, has no proper way back out. Clicking the highlighted button again just runs the whole selection a second time instead of putting the trap down. If the steel count drops below the cost while the button is selected, the button turns dim, but it stays shifted, stays marked as selected, and the camera stays ready to place a trap the player can no longer pay for. The button's look is also worked out by comparing colours instead of from its selection state. I want a second click to cancel the selection. I want losing affordability to cancel it too. And I want the button's colour to follow whether it is actually selected.

Right now the button's selection lives in three loosely linked places. There is the public `OnClick` flag. There is the button's colour, which `OnClicks` sets to `colSelect`. And there is the transform, which `OnClicks` shifts by `offsetSelected` and scales by 1.1. Nothing in this class ever sets `OnClick` back to false or undoes the shift and scale. `CustomUpdate` ignores the flag completely and works out what to show from the colour alone. It keeps the colour when it already equals `colSelect`, and otherwise it writes `colorNorm`, or `colorNoMoney` when steel is short.

That leaves two gaps. The first is a second click on the already selected button. `OnClicks` first runs `switchOff`, `offSellTrap`, `BtnNoMoney` and the camera's `DestroyObj`. Then it checks the cost again and selects the button again: it highlights the tiles, sets `clickMenuTrap` and `create`, and points the camera's `obj` at `pfbTrap`. So the player cannot put a trap down by clicking its button. They can only swap to another trap. If `switchOff` does not restore this button's position, the localPosition also moves another 20 units left on every repeat click. From the UI manager I only know that it restores a button's colour to `colUnselected`. It probably resets position too, but I would rather not depend on that.

The second gap is running out of steel while selected. The existing comment says it directly: with cost 50 and steel 30, the button goes dim even if it was highlighted. Going dim is the only thing that happens. `OnClick` stays true, the button stays offset and enlarged, and the camera keeps `clickMenuTrap` and `create` as they were. If steel later climbs back to 60, `CustomUpdate` sees `colorNoMoney`, which is not `colSelect`, and writes `colorNorm`. The button now looks unselected but is still shifted, still scaled and still flagged. What the button shows and what the camera is doing have drifted apart.

My fix is to make `OnClick` the one source of truth for whether the button is selected, and to give the class an explicit way to leave that state. I will write three small private helpers. The first puts the button back to rest: it clears `OnClick`, sets `transform.position` to `posUnselected` and `localScale` to `scaleUnselected`, and restores `colUnselected`. That is exactly what `Start` records, and the header comment already says these are the resting values. The second tells the camera to stop placing by clearing `clickMenuTrap` and `create`. The third is a full cancel that runs `switchOff` and `DestroyObj`, the same clearing calls `OnClicks` begins with, and then calls the other two.

I considered undoing the shift by subtracting `offsetSelected` from `localPosition`. That fails as soon as anything else has already put the button back, which the UI manager probably does for buttons that lose the selection to another one. A second subtraction would then push the button 20 units to the right. Writing the absolute values recorded in `Start` is idempotent, so it does not matter who reset the button first. I also considered tracking "selected" purely by colour, as the current update does. That is the root of the drift, because the dim colour overwrites the selected colour and the information is lost.

Making `OnClick` authoritative raises one problem. The UI manager deselects other buttons from outside, through `switchOff`. I know it writes `colUnselected` to a button's `Image`, but I do not know whether it also clears that button's `OnClick`. Suppose it does not. Button A would then keep `OnClick` true after the player picks button B. With a flag-driven update, A would start showing `colSelect` again. Worse, when steel later drops below A's cost, A would run its full cancel and tear down B's selection. To avoid that, `CustomUpdate` first syncs the flag with what the outside world did: if `OnClick` is true but the colour is no longer `colSelect`, the button was deselected externally and the flag is dropped. Inside this class the colour only leaves `colSelect` through the helpers I write, so this test only fires for outside resets.

After that sync, `CustomUpdate` is simple. When steel is below `costTrap` and the button is still selected, it runs the full cancel and then applies `colorNoMoney`. When steel is enough, the colour is `colSelect` if `OnClick` is set and `colorNorm` otherwise. I cache the `Image` in a local variable so the same component is not fetched twice in one frame. That is a by-product of restructuring the method, not a separate goal.

Take cost 50 and steel going from 60 to 30 while the button is selected. Today the button goes dim but stays shifted, scaled and flagged, and the camera keeps `create` and `clickMenuTrap` as they were. With the change, the button returns to `posUnselected` and `scaleUnselected`, `OnClick` becomes false, `switchOff` and `DestroyObj` run, the camera's two flags are cleared, and the button shows `colorNoMoney`. When steel comes back to 60, the button shows `colorNorm` and is not selected. That is now consistent with its position and with the camera.

For the second click, `OnClicks` has to capture the selection before its opening calls run, since `switchOff` may reset the colour and perhaps the flag. I take `OnClick` together with the colour still being `colSelect`, which is the same test the update uses. After the existing clearing calls and `DestroyObj`, if the button was selected, I stop the camera placing, reset the button and return. So for cost 50 and steel 60, clicking the highlighted button once more now leaves it unselected at rest, with no tiles highlighted (as far as `switchOff` clears them) and the camera flags cleared. The old code re-highlighted it and re-armed the camera. A first click on an unselected, affordable button follows exactly the same path as before.

Why clear `clickMenuTrap` and `create` instead of only calling `DestroyObj`? According to the existing comment, the camera spawns a copy of `obj` on its next hit frame whenever both flags are set. If I left them set after a cancel, the camera could still pick the trap up again. I leave `obj` itself alone. `OnClicks` already destroys whatever the camera references before pointing `obj` at a new prefab, so the next selection handles it.

One thing needs checking in `cameraController`. I am assuming `DestroyObj` only removes an unplaced preview and never a trap that has just been put down. If it removed placed traps, the automatic cancel could run in the frame when placing a trap spends the steel and destroy the fresh trap. That seems unlikely, because `OnClicks` already calls `DestroyObj` on every click and would then remove the last placed trap every time a button is pressed. Still, I want to confirm it there.

Callers are unaffected in their signatures. The scene setup wires `OnClicks` as the button's click handler, the objects manager iterates the buttons and presumably drives `CustomUpdate`, and the UI manager reads `colUnselected`. None of these names or fields change, and all three helpers are private.

A test should cover four things. A selected button whose cost rises above steel ends with `OnClick` false, its recorded position and scale back, `colorNoMoney` showing, and the camera's `create` and `clickMenuTrap` false. A second click on a selected button leaves it unselected without re-arming the camera. An externally restored `colUnselected` clears the flag on the next update. Repeated select and cancel cycles never drift the button's position. I will also update the header comment and the "lack of steel" comment, because both would otherwise describe the old behaviour.

@@ -4,7 +4,9 @@
  * is below the cost. OnClicks first clears any earlier selection and trap preview. If the player
  * can afford the trap, it highlights the tiles that suit this trap, marks the button as selected,
  * and hands the prefab and cost to cameraController. cameraController then spawns that prefab and
- * drags it under the mouse.
+ * drags it under the mouse. Clicking the selected button again cancels the selection, and a
+ * selected button whose cost the steel count no longer covers cancels itself; either way the
+ * button returns to its resting look and cameraController stops placing the trap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     {
      
      Vector3 offsetSelected;
+    // True while this button is the selected trap; the colour and the shift follow this flag.
     public bool OnClick;
     public bool buyLovushka = true;
     public Vector3 scaleUnselected;
@@ -45,20 +48,27 @@
         // Update is called once per frame
       public  void  CustomUpdate(float deltaTime)
         {
-        // Lack of steel wins over selection: with cost 50 and steel 30 the button goes dim even if
-        // it was highlighted.
+        Image image = gameObject.GetComponent<Image>();
+        // UIManager deselects a button by giving it colUnselected again; a selected button that no
+        // longer shows colSelect was deselected from outside and drops its flag.
+        if (OnClick && image.color != colSelect)
+        {
+            OnClick = false;
+        }
+        // Lack of steel wins over selection: with cost 50 and steel 30 a highlighted button cancels
+        // its selection and goes dim.
         if (VariableStatic.instance.steel < costTrap)
         {
-        gameObject.GetComponent<Image>().color = colorNoMoney;
+            if (OnClick)
+            {
+                CancelSelection();
+            }
+        image.color = colorNoMoney;
         }
         else
         {
-            // An affordable button that is currently highlighted keeps colSelect; any other
-            // affordable state goes back to colorNorm.
-            if (gameObject.GetComponent<Image>().color != colSelect)
-            {
-                gameObject.GetComponent<Image>().color = colorNorm;
-            }
+            // The colour follows the selection flag: colSelect while selected, colorNorm otherwise.
+            image.color = OnClick ? colSelect : colorNorm;
         }
         
         }
@@ -66,6 +76,8 @@
     
     public void OnClicks()
     {
+        // Remember the selection before the clearing calls below reset this button's look.
+        bool wasSelected = OnClick && gameObject.GetComponent<Image>().color == colSelect;
         
         GameObject.Find("UI").GetComponent<UIManager>().switchOff();
         GameObject.Find("UI").GetComponent<UIManager>().offSellTrap();//работает, так как первый код снимает предыдующую
@@ -73,6 +85,14 @@
         // Removes any trap preview the camera still holds from an earlier selection before a new
         // one can start.
         GameObject.Find("2d Camera").GetComponent<cameraController>().DestroyObj();
+
+        // A second click on the selected button only cancels it; the trap is not picked up again.
+        if (wasSelected)
+        {
+            StopPlacing();
+            ResetButton();
+            return;
+        }
        
 
         if (costTrap <= VariableStatic.instance.steel)
@@ -122,4 +142,32 @@
 
         }
     }
+
+    // Puts the button back where, how big and in what colour Start found it, and clears the flag.
+    // Absolute values are used so that a reset after UIManager has already restored the button
+    // does not shift it a second time.
+    void ResetButton()
+    {
+        OnClick = false;
+        transform.position = posUnselected;
+        transform.localScale = scaleUnselected;
+        gameObject.GetComponent<Image>().color = colUnselected;
+    }
+
+    // Tells the camera to stop placing this trap, so it spawns no further copy of pfbTrap.
+    void StopPlacing()
+    {
+        GameObject.Find("2d Camera").GetComponent<cameraController>().clickMenuTrap = false;
+        GameObject.Find("2d Camera").GetComponent<cameraController>().create = false;
+    }
+
+    // Fully cancels this button's selection: runs the same clearing OnClicks starts with, removes
+    // any trap preview, stops the camera placing and returns the button to its resting look.
+    void CancelSelection()
+    {
+        GameObject.Find("UI").GetComponent<UIManager>().switchOff();
+        GameObject.Find("2d Camera").GetComponent<cameraController>().DestroyObj();
+        StopPlacing();
+        ResetButton();
+    }
         }
